Every query in TabrelRepsository that returns TabrelDto lists carries its own copy of the same ending: walk the entities in memory, convert each one with ToTabrelDto, collect the results into a list. Only the selection differs, yet that is the smallest part of each method, and any change to how rows become a list has to be made four times. Please have that ending stated once, so each query shows just which rows it picks and in what order. Signatures, results, ordering and the point where the database is read must stay as they are.

The four public queries, GetVisibles, GetAll, GetByClave and GetById, all have the same shape. Each one starts from a source of tabrel entities, calls AsEnumerable, runs a Select whose block lambda does nothing but return ToTabrelDto(x), and finishes with ToList. What makes them different is the source: a filter on VISIBLE, on CLAVE or on ID, or the whole _dbSet. GetVisibles also sorts by NOMBRE. The interesting part of each method is therefore a fragment of its first line, and the rest is repeated text.

Nothing is wrong with the results today. The cost is in maintenance: the rule that entities are converted in memory and handed out as a finished list is written four times, and nothing keeps the copies aligned. If someone adjusts one of them, for instance by returning the Select without ToList, the compiler may well accept a similar slip elsewhere or reject it with a confusing message, and a reader has to compare four blocks to be sure they still agree.

I want one private method, ToTabrelDtoList, that takes the entities and returns the IList of TabrelDto. It belongs next to ToTabrelDto in the conversions region, because it is the list form of the same mapping. Each query then passes its selection to it. ToTabrelDto itself stays untouched, so the field mapping still has a single home and the new method only decides how a sequence becomes a list.

The parameter type matters more than it seems. ToTabrelDto is an ordinary C# method that Entity Framework cannot turn into SQL, which is why the present code goes through AsEnumerable before Select. Declaring the parameter as IEnumerable of tabrel gives the same guarantee: inside the method, Select binds to the in-memory version whatever the caller passes in. If I declared it as IQueryable, the projection would become part of the query and fail at run time. That also makes the explicit AsEnumerable redundant in GetAll, GetByClave and GetById. Get probably returns an IQueryable, but an IEnumerable would suit this parameter just as well, so I don't need to rely on which it is.

GetVisibles is the exception and has to keep its own AsEnumerable. There the call sits in front of OrderBy, and it decides who does the sorting. Without it, on an IQueryable source, the sort on NOMBRE would move to the database and follow its collation instead of the in-memory string comparer, which can change the order for accents or case. The comment above that line says exactly this, and it remains true because the filter, the AsEnumerable and the OrderBy stay in the same sequence.

I considered a single general method that takes a filter and does both the Get and the conversion. It fits GetByClave and GetById, but GetAll has no filter and GetVisibles needs a sort in between, so it would need optional parameters or leave two copies behind. It would also tie me to the exact parameter type of Get. Passing the entities in covers all four cases with one simple signature.

Take GetVisibles with two visible rows, NOMBRE "Zeta" with ID 1 and NOMBRE "Alfa" with ID 2. Now the sort puts "Alfa" first and the Select yields DTOs with Id 2 and then Id 1. Afterwards the same sorted sequence goes into ToTabrelDtoList, which walks it in order and gives Id 2 and then Id 1 again. For GetById(7) with no such row, the present chain ends in ToList over nothing and returns an empty list, and the shared method does the same, not null.

Timing is preserved too. The query still runs before the public method returns, because ToList is called inside the shared method, so callers get a complete list and not something that touches the context later. OfflineUnitOfWork builds the repository from its Context and keeps the instance; the constructor and the public signatures don't change, so that keeps working. The header comment does need rewording, since it says each query switches to in-memory enumeration and maps the rows itself.

A test should pin down the order from GetVisibles using names inserted out of order, along with the exclusion of a row whose VISIBLE is false. It should also check that GetByClave and GetById return only matching rows, that an unmatched key gives an empty list, and that GetAll includes hidden rows. One case comparing all five DTO fields with their entity is enough for the mapping, now that every query reaches it the same way.

@@ -1,7 +1,8 @@
 /*
  * Loads tabrel rows and hands them out as TabrelDto lists, filtered by visibility, key or id, or
- * unfiltered. Each public query fetches the matching entities, switches to in-memory enumeration
- * and maps each one through ToTabrelDto, so callers never get the entities themselves.
+ * unfiltered. Each public query only selects its entities (GetVisibles also sorts them) and passes
+ * them to ToTabrelDtoList, which enumerates them in memory and maps each one through ToTabrelDto,
+ * so callers never get the entities themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,26 +25,17 @@
         {
             // Only rows with VISIBLE set are kept; sorting by NOMBRE comes after AsEnumerable, so
             // it uses the in-memory string comparer rather than the database's ordering.
-            return Get(t => t.VISIBLE).AsEnumerable().OrderBy(x => x.NOMBRE).Select(x =>
-            {
-                return ToTabrelDto(x);
-            }).ToList();
+            return ToTabrelDtoList(Get(t => t.VISIBLE).AsEnumerable().OrderBy(x => x.NOMBRE));
         }
 
         public IList<TabrelDto> GetAll()
         {
-            return _dbSet.AsEnumerable().Select(x =>
-            {
-                return ToTabrelDto(x);
-            }).ToList();
+            return ToTabrelDtoList(_dbSet);
         }
 
         public IList<TabrelDto> GetByClave(string clave)
         {
-            return Get(t => t.CLAVE == clave).AsEnumerable().Select(x =>
-            {
-                return ToTabrelDto(x);
-            }).ToList();
+            return ToTabrelDtoList(Get(t => t.CLAVE == clave));
         }
 
         /// <summary>
@@ -51,10 +43,7 @@
         /// </summary>
         public IList<TabrelDto> GetById(int id)
         {
-            return Get(t => t.ID == id).AsEnumerable().Select(x =>
-            {
-                return ToTabrelDto(x);
-            }).ToList();
+            return ToTabrelDtoList(Get(t => t.ID == id));
         }
 
         #region Conversiones_De_Entidades_A_Objetos---------------------------------------------------------------------
@@ -72,6 +61,16 @@
                 Prioridad = datos.PRIORIDAD
             };
         }
+
+        /// <summary>
+        /// Maps the entities in the order they arrive and returns a finished list.
+        /// The parameter is IEnumerable, not IQueryable, on purpose: ToTabrelDto cannot be
+        /// translated to SQL, so the projection has to run in memory.
+        /// </summary>
+        private IList<TabrelDto> ToTabrelDtoList(IEnumerable<tabrel> datos)
+        {
+            return datos.Select(x => ToTabrelDto(x)).ToList();
+        }
         #endregion
     }
 }
